The scoreboard class repeats the same small operations by hand in many places. Each lookup category has its own copy of the "find the team's entry and read its value" code. Kill points, hex points and CAPS points are each added through their own hand-written loop. The total is rebuilt from three copies of the same per-team sum, and the constructor repeats the team setup that AddTeam already does. These copies are easy to let drift apart. I want each of these operations to live in one place. Scores, history lines, exceptions and null handling must all stay exactly as they are today.

The class keeps one list of TeamAndValue per score category and reads and writes those lists in a few fixed ways. Reading a team's value means FirstOrDefault on the team name followed by .Value. Summing a team's entries means Sum with a conditional that yields 0 for other teams. Writing means walking a list, finding the entries for one team and adding points, sometimes followed by a rebuild of the total and a history line. Each of these patterns is currently written out in full wherever it is used.

GetScore with a category is the clearest case. It has four cases, each with a null check and the same FirstOrDefault expression against a different list, each breaking to a shared return 0. The single-argument GetScore repeats the Total case word for word. The category-to-list mapping is the only thing that differs between the cases. I will pull it into a private method that switches on the category and returns the matching list, keeping the default branch that throws ArgumentException with the same message and parameter text. GetScore then asks for the list, returns 0 when it is null, and otherwise reads the team's value. The one-argument overload simply forwards to the Total category. The switch still runs before the null check, as it does today, so an undefined enum value still throws rather than returning 0.

I keep the read as FirstOrDefault(...).Value on purpose, in a small static helper. TeamAndValue must be a reference type, because the write paths mutate x.Value inside ForEach lambdas and that only sticks for a class. A team with no entry therefore currently produces a NullReferenceException from the read. GetScoreOtherTeams walks every TeamName value, so it is probably relying on every enum value having an entry. Changing the read to a safe default would quietly alter that behaviour, and the task is only to remove the duplication. So the helper does exactly what each case did.

The summing pattern appears in GetExtraCapsForTeam and three times inside CalcTotalScore. A second static helper that sums one team's entries in a given list covers all four. CalcTotalScore currently sets each total to 0 and then adds three sums. Assigning the sum of the three helper calls directly is the same value, so the doc comment about resetting and rebuilding as hex plus kills plus special stays accurate. With hex 3, kills 2, special 1 and CAPS 4 the total is 6 both before and after. CAPS is still left out, because only the three lists are passed.

The writes are the most interesting part. ScoreKill's first stage runs a ForEach over KillScoreList. For every entry of the scoring team it adds the kill value, calls CalcTotalScore, and appends a history line formatted with the kill resource string, the entry's team and the dead unit's name. ScoreAHex does the identical thing for HexScoreList with the hex resource string and the hex description. ScoreAHex's CAPS loop and ScoreKill's second-stage piece-bonus loop do the same addition without the rebuild or the history line. I will write one private method that walks a list and adds points to every entry whose team matches. When it is given a history format, it rebuilds the total and writes the history line after each such entry, exactly as the two ForEach bodies do. When the format is null, it only adds. That keeps the per-entry timing: the history snapshot is still taken after each individual addition, not once at the end.

I considered letting the helper always call CalcTotalScore, since the rebuild is derived purely from the lists and an extra call is harmless to the final numbers. I prefer to tie the rebuild to the history branch. That makes the helper mirror the current code path for path, and the piece-bonus and CAPS loops do no extra work they did not do before. ScoreKill still ends with its own CalcTotalScore after the second stage, so the piece bonuses are folded into the total exactly as the doc comment says. ScoreTurn still calls CalcTotalScore at its end, so the CAPS addition never needed a rebuild.

Here is an example of the kill path. Say the scenario gives Axis a kill value of 2, a PieceAndValue entry awards 1 point to Allies for the dead unit, and both teams start at 0. Today KillScoreList ends with Axis 2 and Allies 1. One history line is written while the total shows Axis 2, Allies 0, and the final rebuild gives totals of 2 and 1. With the shared helper, the first call adds 2 to the Axis entry, rebuilds, and logs with the same snapshot. The second call adds 1 to the Allies entry without logging. The final CalcTotalScore gives 2 and 1. The numbers and history are identical.

The second stage used to be a nested foreach with a brace-heavy body and a stray blank line. It becomes a single call inside the existing check on pv.UnitName against the dead unit's name. The outer loop and the filtering by unit name stay as they are. Only the inner accumulation moves into the helper. I switch from List.ForEach to a plain foreach in the helper. Both iterate in list order, and nothing inside adds to or removes from the list being walked: CalcTotalScore changes values in TotalScoreList but not its membership, and the history line goes into HistoryList. So there is no collection-modified exception to worry about.

ScoreAHex also loses the name1 local. It only existed to capture the parameter in the lambdas, and the parameter is now passed straight in. The order of the two additions, hex first and then CAPS, stays, so the doc comment on ScoreAHex remains true.

The constructor's loop over pm.TeamNames adds a zero entry to all five lists for each team, which is exactly the body of AddTeam. Calling AddTeam from the loop gives the same lists in the same order: each list still receives one entry per team, in TeamNames order. AddTeam's comment about matching the constructor's layout becomes true by construction rather than by careful copying. The list creation stays in the constructor, because AddTeam assumes the lists already exist.

Edge cases I need to respect: a null list in GetScore still returns 0, for every category including Total in the one-argument overload. An undefined category still throws the same ArgumentException. A team with several entries in one list, which AddTeam called twice could produce, still gets the points added to each entry, with a history line per entry when history is involved. A zero-point kill or hex still writes its history line, because the old ForEach bodies did not check the value either.

The public surface is unchanged. GetScore, GetExtraCapsForTeam, ScoreKill, ScoreTurn, AddTeam and the constructors keep their signatures, and the new members are private. Calls such as the end-of-turn ScoreTurn, the attacker's ScoreKill and the AI copy built with the copy constructor see nothing different. The resource strings passed to the helper are the same properties already used with string.Format, so the history text is unchanged.

To pin this down, tests should do several things. Score a kill with both a scenario kill value and a piece bonus for a different team, and assert the kill scores, the totals, the number of history entries and the history text. Score a hex through ScoreTurn with a CAPS gain, and check that the total excludes CAPS while GetExtraCapsForTeam includes it. Check that GetScore with each category returns the right list's value, and that the one-argument overload agrees with the Total category. Finally, assert that GetScore throws ArgumentException for an out-of-range ScoreCategories value.

@@ -46,7 +46,7 @@
         /// </summary>
         public int GetExtraCapsForTeam(TeamName team)
         {
-            return CapsScoreList.Sum(x => x.TeamName == team ? x.Value : 0);
+            return SumForTeam(CapsScoreList, team);
         }
 
         /// <summary>
@@ -62,11 +62,7 @@
             CapsScoreList = new List<TeamAndValue>();
             foreach (TeamName name in pm.TeamNames)
             {
-                TotalScoreList.Add(new TeamAndValue(name, 0));
-                HexScoreList.Add(new TeamAndValue(name, 0));
-                KillScoreList.Add(new TeamAndValue(name, 0));
-                SpecialScoreList.Add(new TeamAndValue(name, 0));
-                CapsScoreList.Add(new TeamAndValue(name, 0));
+                AddTeam(name);
             }
 
             VictoryOwnerList = new List<VictoryHexAndOwner>();
@@ -110,11 +106,7 @@
 
         public int GetScore(TeamName teamName)
         {
-            if (TotalScoreList != null)
-            {
-                return TotalScoreList.FirstOrDefault(x => x.TeamName == teamName).Value;
-            }
-            return 0;
+            return GetScore(teamName, ScoreCategories.Total);
         }
 
         /// <summary>
@@ -140,40 +132,46 @@
 
         /// <summary>
         /// There is no CAPS category; CAPS points are read through GetExtraCapsForTeam. When the
-        /// chosen list is null, the case breaks and 0 is returned.
+        /// chosen list is null, 0 is returned.
         /// </summary>
         public int GetScore(TeamName teamName, ScoreCategories cat)
         {
+            List<TeamAndValue> list = GetListForCategory(cat);
+            if (list != null)
+            {
+                return GetTeamValue(list, teamName);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a category to the list that holds its scores; an unknown category throws.
+        /// </summary>
+        private List<TeamAndValue> GetListForCategory(ScoreCategories cat)
+        {
             switch (cat)
             {
                 case ScoreCategories.VictoryHex:
-                    if (HexScoreList != null)
-                    {
-                        return HexScoreList.FirstOrDefault(x => x.TeamName == teamName).Value;
-                    }
-                    break;
+                    return HexScoreList;
                 case ScoreCategories.Kills:
-                    if (KillScoreList != null)
-                    {
-                        return KillScoreList.FirstOrDefault(x => x.TeamName == teamName).Value;
-                    }
-                    break;
+                    return KillScoreList;
                 case ScoreCategories.Special:
-                    if (SpecialScoreList != null)
-                    {
-                        return SpecialScoreList.FirstOrDefault(x => x.TeamName == teamName).Value;
-                    }
-                    break;
+                    return SpecialScoreList;
                 case ScoreCategories.Total:
-                    if (TotalScoreList != null)
-                    {
-                        return TotalScoreList.FirstOrDefault(x => x.TeamName == teamName).Value;
-                    }
-                    break;
+                    return TotalScoreList;
                 default:
                     throw new ArgumentException("invalid argument", "ScoreCategories cat");
             }
-            return 0;
+        }
+
+        private static int GetTeamValue(List<TeamAndValue> list, TeamName teamName)
+        {
+            return list.FirstOrDefault(x => x.TeamName == teamName).Value;
+        }
+
+        private static int SumForTeam(List<TeamAndValue> list, TeamName teamName)
+        {
+            return list.Sum(x => x.TeamName == teamName ? x.Value : 0);
         }
 
         /// <summary>
@@ -206,28 +204,13 @@
         public void ScoreKill(CohScenarioVictoryData scenarioData, TeamName teamNameScoring, string deadUnitName)
         {
             int score = scenarioData.KillsValueList.Where(x => x.TeamName == teamNameScoring).Sum(x => x.Value);
-            KillScoreList.ForEach(x =>
-                {
-                    if (x.TeamName == teamNameScoring)
-                    {
-                        x.Value += score;
-                        CalcTotalScore();
-                        HistoryList.Add(new HistoryEntry(string.Format(Properties.Resources.CohPlayerScores_ScoreKill__0__destroy__1_, x.TeamName, deadUnitName), TotalScoreList));
-                    }
-                });
+            AddToTeamScore(KillScoreList, teamNameScoring, score, Properties.Resources.CohPlayerScores_ScoreKill__0__destroy__1_, deadUnitName);
 
             foreach (PieceAndValue pv in scenarioData.PieceAndValueList)
             {
                 if (pv.UnitName == deadUnitName)
                 {
-                    foreach (TeamAndValue tv in KillScoreList)
-                    {
-                        if (tv.TeamName == pv.ScoringTeamName)
-                        {
-                            tv.Value += pv.Value;
-                        }
-                    }
-
+                    AddToTeamScore(KillScoreList, pv.ScoringTeamName, pv.Value, null, null);
                 }
             }
             CalcTotalScore();
@@ -293,24 +276,28 @@
         /// </summary>
         private void ScoreAHex(TeamName teamName, int possibleHexPoints, int possibleCapsPoints, string description)
         {
-            TeamName name1 = teamName;
-            HexScoreList.ForEach(x =>
-            {
-                if (x.TeamName == name1)
-                {
-                    x.Value += possibleHexPoints;
-                    CalcTotalScore();
-                    HistoryList.Add(new HistoryEntry(string.Format(Properties.Resources.CohPlayerScores_ScoreAHex__0__score_victory_hex___1_, x.TeamName, description), TotalScoreList));
-                }
-            });
-
-            CapsScoreList.ForEach(x =>
-            {
-                if (x.TeamName == name1)
-                {
-                    x.Value += possibleCapsPoints;
-                }
-            });
+            AddToTeamScore(HexScoreList, teamName, possibleHexPoints, Properties.Resources.CohPlayerScores_ScoreAHex__0__score_victory_hex___1_, description);
+            AddToTeamScore(CapsScoreList, teamName, possibleCapsPoints, null, null);
+        }
+
+        /// <summary>
+        /// Adds the points to every entry of the list that belongs to the team. When a history
+        /// format is given, the total is rebuilt and a history line is written after each such entry.
+        /// </summary>
+        private void AddToTeamScore(List<TeamAndValue> list, TeamName teamName, int points, string historyFormat, string subject)
+        {
+            foreach (TeamAndValue entry in list)
+            {
+                if (entry.TeamName == teamName)
+                {
+                    entry.Value += points;
+                    if (historyFormat != null)
+                    {
+                        CalcTotalScore();
+                        HistoryList.Add(new HistoryEntry(string.Format(historyFormat, entry.TeamName, subject), TotalScoreList));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -321,10 +308,9 @@
         {
             TotalScoreList.ForEach(score =>
             {
-                score.Value = 0;
-                score.Value += HexScoreList.Sum(x => x.TeamName == score.TeamName ? x.Value : 0);
-                score.Value += KillScoreList.Sum(x => x.TeamName == score.TeamName ? x.Value : 0);
-                score.Value += SpecialScoreList.Sum(x => x.TeamName == score.TeamName ? x.Value : 0);
+                score.Value = SumForTeam(HexScoreList, score.TeamName)
+                    + SumForTeam(KillScoreList, score.TeamName)
+                    + SumForTeam(SpecialScoreList, score.TeamName);
             });       
         }
 
